Removing a unit from a unit system does not last. If the unit is one of the predefined ones, the next lookup by Guid or name silently puts a fresh copy back, and anything changed on the removed unit is lost.

A removed unit should stay removed, in clones of the system too, and lookups should treat it as not found until it is added or loaded again. Callers also need to see which units were removed, and to put back one or all of them as they were. Never-removed predefined units must still be filled in automatically, and the saved format must not change.

Removal and automatic reassignment work against each other here. Remove takes the unit out of Units_ and fires UnitRemoved, but leaves no trace that the absence is intended. With ReassignMissingUnits on, which is its initial value, both IndexOf variants read any absence as an accident. They ask Basics.Unit for the predefined unit and add a clone of it.

A small example shows it. Take a system of three units, all predefined, and remove the first. Units_ now has two entries. A call to IndexOf with the removed Guid finds nothing in the loop, gets the predefined unit, adds a clone and searches again. The caller receives 2, the system has three units once more, and UnitAdded has fired inside what looks like a pure query.

The clone is also not the unit that was taken out. It comes from Unit.Predefined, so a standard chosen on the removed object, or any other change made to it, is gone. The user therefore gets neither the removal nor the old unit back, which is the worse half of the problem.

Switching ReassignMissingUnits off is no real answer. The flag covers the whole system, so one removal would also stop the filling in of every predefined unit that is merely absent, for instance because only used units were saved. What is missing is a distinction between never present and deliberately removed, and that has to be kept per unit.

I therefore let the system remember what Remove takes out. Keeping only the Guids would be enough to block reassignment, but keeping the unit objects costs nothing more and makes an honest way back possible. RemovedUnits shows them, RestoreUnit puts one back by its Id, and RestoreAllUnits puts back every one. Restoring goes through the ordinary Add, so UnitAdded fires as for any other unit and the unit lands at the end of the list.

In the example, IndexOf with the removed Guid now returns -1 and the system keeps two units. RestoreUnit with that unit's Id returns true, the same object sits at index 2, and RemovedUnits is empty again. A second RestoreUnit with the same Id returns false and changes nothing, as does a null Id.

The lookup by name needs its own care, because there the Guid is known only after the predefined unit has been found. I check the Guid of that candidate rather than compare names. If somebody removes a unit of their own that happens to share a name with a predefined one, the predefined unit was never removed and may still be filled in. A predefined unit that was removed gives -1 by name just as it does by Guid.

Add does not check for duplicates, so a system can hold two units with the same Guid. Removing one of them leaves the other, and lookups still find it. Recording a removal in that case would be wrong, since RestoreUnit would then create a duplicate again. So the record is made only when no unit with that Guid is left. Once the last one goes, that one is remembered.

Remove currently fires UnitRemoved even when the unit was not in the list, and I keep that. To know whether something really went, I look up the position first; it is the same first equal element that ArrayList.Remove would take. An absent unit leaves both the list and the record alone. The record is written before the event, so a handler that looks the unit up while handling UnitRemoved no longer brings it back.

A removal has to end whenever the unit becomes present by intent. Add clears the record for the Guid it receives, before UnitAdded fires, so handlers see a consistent state. Replacing a unit by Remove followed by Add of a new version thus works as before and leaves nothing remembered. The accumulating load appends units directly instead of calling Add, so it needs the same step for each unit it appends; a file that contains a removed unit brings it back with the file's data.

The copy constructor needs attention too. It takes over the units but not the flags, so a copy starts with ReassignMissingUnits on. Without the record, a copy would bring the removed unit back on the first lookup. I hand the record over by reference. That is safe because the array is always replaced and never written to, so restoring a unit in the copy does not end the removal in the source. The unit objects are shared, as they already are for Units_.

I leave the record out of serialization. Writing it would need another stored value, and existing files must stay readable and unchanged. The consequence is that a system created afresh from a file knows nothing of earlier removals and may fill the predefined unit in again. That is a real limit, so the summary of RemovedUnits states it. The field may also be null until the first removal, and the helpers accept that, which keeps them safe if an instance is ever created without running initializers.

Callers will notice that lookups for a removed unit now miss where they used to succeed. UnitsFromCasts, which the data table chart uses, probably builds a stand-in unit from the cast in that case, and lookup by name through the indexer probably ends in the same error request as an unknown name. Both seem right to me for a unit someone took out on purpose. Code that only walks Default.Units or Default.Ids sees the shorter list it already sees right after a removal.

Tests should pin down that a removed predefined unit stays away by Guid and by name, also from within a UnitRemoved handler and in a clone, while a predefined unit that is absent but was never removed is still added. They should check that restoring returns the same object, that the record ends with Add and with an accumulating load, that one of two units sharing a Guid leaves no record when removed, and that removing an absent unit still fires UnitRemoved without remembering anything.

@@ -183,7 +183,7 @@
 		/// </summary>
 		public bool DeserializeUsedUnitsOnly = true;
 		/// <summary>
-		/// Reassigns units that are missing.
+		/// Reassigns units that are missing. Units taken out by Remove are not reassigned, see <see cref="RemovedUnits"/>.
 		/// </summary>
 		public bool ReassignMissingUnits = true;
 
@@ -193,6 +193,9 @@
 
 		Guid Guid_;
 		IUnit[] Units_;
+		// Units taken out by Remove, null until the first removal. The array is always replaced
+		// and never written to, so copies of the system can share it.
+		IUnit[] RemovedUnits_;
 		string Name_;
 
 		/// <summary>
@@ -223,6 +226,8 @@
 			Name_ = us.Name_;
 			Guid_ = us.Guid_;
 			Units_ = us.Units_.Clone() as IUnit[];
+			// ReassignMissingUnits is on in the copy, so it has to know the removed units as well.
+			RemovedUnits_ = us.RemovedUnits_;
 		}
 
 		#endregion
@@ -281,7 +286,10 @@
 					Id = loadedUnits[k].Id;
 					newUnit = Units_.First<IUnit>(ux => ux.Id.CompareTo(Id) == 0);
 					if (newUnit != null) RecurSerializable.Copy(newUnit, loadedUnits[k]);
-					else newUnit_list.Add(loadedUnits[k]);
+					else {
+						newUnit_list.Add(loadedUnits[k]);
+						ForgetRemoval(loadedUnits[k].Id.Guid); // A loaded unit is present again.
+					}
 				}
 				Units_ = newUnit_list.ToArray(typeof(IUnit)) as IUnit[];
 			}
@@ -313,10 +321,10 @@
 			for (int i = 0; i < Units_.Length; i++) {
 				// The search is linear by Guid. On a miss with ReassignMissingUnits, a clone from
 				// Unit.Predefined is added, which changes Units_ and fires UnitAdded, and the
-				// search is repeated.
+				// search is repeated. A removed unit is not brought back this way.
 				if (Units_[i].Id.Guid == guid) return i;
 			}
-			if (ReassignMissingUnits) {
+			if (ReassignMissingUnits && FindRemovedUnit(guid) == null) {
 				IUnit Unit = Basics.Unit.UnitFromGuid(guid, Basics.Unit.Predefined);
 				if (Unit != null) {
 					((IUnitSystemManager)this).Add(Unit.Clone() as IUnit); // causes no endless loop
@@ -339,7 +347,8 @@
 			}
 			if (ReassignMissingUnits) {
 				IUnit missingUnit = Basics.Unit.UnitFromIdName(unitIdName, Basics.Unit.Predefined);
-				if (missingUnit != null) {
+				// A removed unit is not brought back by its name either.
+				if (missingUnit != null && FindRemovedUnit(missingUnit.Id.Guid) == null) {
 					((IUnitSystemManager)this).Add(missingUnit.Clone() as IUnit); // Might cause any recursive assignment of somehow referenced units.
 					return IndexOf(unitIdName);
 				}
@@ -446,20 +455,80 @@
 			ArrayList newUnits_list = new ArrayList(Units_);
 			newUnits_list.Add(Unit);
 			Units_ = newUnits_list.ToArray(typeof(IUnit)) as IUnit[];
+			ForgetRemoval(Unit.Id.Guid); // The unit is present again.
 			if (UnitAdded != null) UnitAdded(this, Unit);
 		}
 		/// <summary>
 		/// Removes an IUnit from the instance. Rearranges the privat internal data structures.
-		/// </summary>
-		/// <param name="Unit"></param>
+		/// The unit is kept in <see cref="RemovedUnits"/> and later lookups do not reassign it.
+		/// </summary>
+		/// <param name="Unit">The IUnit to be removed.</param>
 		void IUnitSystemManager.Remove(IUnit Unit) {
 			ArrayList newUnits_list = new ArrayList(Units_);
-			// ArrayList.Remove removes only the first equal element and does nothing if it is
-			// absent. UnitRemoved fires in either case.
-			newUnits_list.Remove(Unit);
-			Units_ = newUnits_list.ToArray(typeof(IUnit)) as IUnit[];
+			// Only the first equal element is removed, an absent unit changes nothing.
+			// UnitRemoved fires in either case.
+			int idx = newUnits_list.IndexOf(Unit);
+			if (idx >= 0) {
+				IUnit removedUnit = Units_[idx];
+				newUnits_list.RemoveAt(idx);
+				Units_ = newUnits_list.ToArray(typeof(IUnit)) as IUnit[];
+				RememberRemoval(removedUnit);
+			}
 			if (UnitRemoved != null) UnitRemoved(this, Unit);
 		}
+		/// <summary>
+		/// The units taken out by Remove which have not been added, loaded or restored since, in the order of their removal.
+		/// Known to this instance and its clones only, the list is not serialized.
+		/// </summary>
+		public IUnit[] RemovedUnits { get { if (RemovedUnits_ == null) return new IUnit[0]; else return RemovedUnits_.Clone() as IUnit[]; } }
+		/// <summary>
+		/// Puts a removed unit back to the end of the units. It is the same IUnit object that was removed.
+		/// </summary>
+		/// <param name="Id">The IUnitId of the removed unit.</param>
+		/// <returns>Returns true if the unit has been restored, false if no removed unit has this Id.</returns>
+		public bool RestoreUnit(IUnitId Id) {
+			IUnit removedUnit = Id != null ? FindRemovedUnit(Id.Guid) : null;
+			if (removedUnit == null) return false;
+			((IUnitSystemManager)this).Add(removedUnit); // ends the removal and fires UnitAdded
+			return true;
+		}
+		/// <summary>
+		/// Puts all removed units back, in the order of their removal.
+		/// </summary>
+		/// <returns>Returns the number of restored units.</returns>
+		public int RestoreAllUnits() {
+			// This is a copy, so the removals ended by RestoreUnit do not disturb the loop.
+			IUnit[] removedUnits = RemovedUnits;
+			int count = 0;
+			for (int k = 0; k < removedUnits.Length; k++) {
+				if (RestoreUnit(removedUnits[k].Id)) count++;
+			}
+			return count;
+		}
+
+		IUnit FindRemovedUnit(Guid guid) {
+			if (RemovedUnits_ == null) return null;
+			return RemovedUnits_.First<IUnit>(ux => ux.Id.Guid == guid);
+		}
+
+		void RememberRemoval(IUnit removedUnit) {
+			// Add does not check duplicates. As long as another unit with the same Guid is left,
+			// nothing is missing and nothing has to be remembered.
+			if (Units_.First<IUnit>(ux => ux.Id.Guid == removedUnit.Id.Guid) != null) return;
+			ArrayList removedUnits_list = new ArrayList(RemovedUnits);
+			removedUnits_list.Add(removedUnit);
+			RemovedUnits_ = removedUnits_list.ToArray(typeof(IUnit)) as IUnit[];
+		}
+
+		void ForgetRemoval(Guid guid) {
+			if (FindRemovedUnit(guid) == null) return;
+			ArrayList removedUnits_list = new ArrayList();
+			for (int k = 0; k < RemovedUnits_.Length; k++) {
+				if (RemovedUnits_[k].Id.Guid != guid) removedUnits_list.Add(RemovedUnits_[k]);
+			}
+			RemovedUnits_ = removedUnits_list.ToArray(typeof(IUnit)) as IUnit[];
+		}
+
 		/// <summary>
 		/// Will fired by Add, included the unit sender.
 		/// </summary>
